The main-server login tests only show that a made-up token is refused. Nothing checks that a genuine token works only for the name it was issued to. A client that presents another account's real token, or a name that never signed in, could be let in and no test would notice. Sign-in is also checked for one name only, so two names getting the same token would go unseen. I want the tests to pin down that each name gets its own token and that a token is refused under any other name.

Today the login test opens a second MainServer called stranger. It calls Token("nobody") so that the name exists on the stand-in, logs in with the string "made-up", expects cmd 2 carrying "login refused", and checks that isLogin stays false. That covers one way a login can fail: a token the server never issued. It does not cover the more telling case of a real token used under the wrong name. A server that only checked "is this a token I issued" would still pass the current test.

The sign-in test has a matching gap. It splits one LOGA reply and checks that the token is 32 characters long. If every name got the same token, or the token came from something that does not depend on the name, the test would still pass. The two gaps go together. If two names can share a token, then refusing a borrowed token means nothing.

I want three refused logins side by side. The first is the existing made-up token for "nobody". The second is a name that has signed in, "borrower", presenting the genuine token issued to "lobby". The third is "unsigned", which never signed in at all, presenting that same lobby token. Each needs the same steps: a fresh client, Start, wait for cmd 3, login, wait for cmd 2, check the text and isLogin, quit. Copying those seven lines three times would bury the point. So I fold them into a local function inside the test. It takes the name and the token to present, makes every check the old inline code made, and quits the client itself.

I considered a separate [Fact] for the borrowed token. It would have to sign lobby in and log it in all over again just to obtain a token it knows is genuine. The existing test already holds exactly that token in the token variable, right after main logs in with it. Keeping the new cases there reuses a token that has just been shown to work, which is the strongest contrast available. It also spares the fixture-wide server another account.

There is an ordering detail. The old code quit main and stranger together at the end. Now each refused client quits inside the helper, and main quits last. Before it quits, I also assert that main.isLogin is still true after three refused logins, two of them against its token. Those refusals should not disturb the session that used the token properly. The comment "Neither client came from standIn.Login" becomes false once strangers quit themselves, so it changes to speak only of main. The header comment at the top of the file describes the flow of the tests. It should also say that tokens are tied to names and which refusals are covered, so a reader knows why three failing logins appear.

For sign-in, I add a second call for "co-signer" and check its reply the same way: "LOGA", the name echoed, a 32-character token. Then I assert that its token differs from signer's. Both names are new to the fixture, so the result does not depend on test order. Neither name contains ':', so the split still yields exactly three parts.

Concretely, Refused("nobody", "made-up") expects cmd 2 with "login refused" and isLogin false, as the inline code already does. Under the new lines, login("borrower", token) with lobby's 32-character token must give the same cmd 2 and "login refused". A server that accepted any issued token would instead raise cmd 1 and cmd 6 there. Pump.Until would then not see cmd 2 where expected, and the test fails. The same holds for "unsigned". For sign-in, SignIn("signer") and SignIn("co-signer") now have to yield two different third fields.

One edge is worth stating. If the stand-in made tokens single-use, the borrowed-token case would pass for the wrong reason. The "unsigned" case and the distinct-token assertion together still show that the name is part of the check. No check is dropped or loosened: every assertion the inline stranger code made is still made in the helper, now for each of the three refused logins.

@@ -4,7 +4,9 @@
  * until the event with the expected cmd arrives and casts its data. One fixture instance serves
  * every test in the class, so the server keeps its accounts between tests and each test signs in
  * under names of its own. Login, Match and Ask come from StandIn through the static using; Match
- * also needs the main server's fight-wait reply before a GameServer can log in.
+ * also needs the main server's fight-wait reply before a GameServer can log in. A token belongs to
+ * the name it was issued for, so a made-up token, another name's token and a name that never
+ * signed in are all refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,10 @@
         Assert.Equal("LOGA", reply[0]);
         Assert.Equal("signer", reply[1]);
         Assert.Equal(32, reply[2].Length);
+        // A second name gets a token of its own, not a copy of the first.
+        string[] other = SignIn("co-signer").Split(':');
+        Assert.Equal(("LOGA", "co-signer", 32), (other[0], other[1], other[2].Length));
+        Assert.NotEqual(reply[2], other[2]);
     }
 
     [Fact]
@@ -61,18 +67,31 @@
         Assert.Equal(0, seen[1].data);
         Assert.True(main.isLogin);
 
-        var stranger = new MainServer(Setting.IP_M, Setting.PORT_M);
-        stranger.Start();
-        Pump.Until<MServerEventArgs>(stranger.Update, e => e.cmd == 3);
-        // nobody has now signed in, so the login below differs from a good one only in its made-up
-        // token.
+        // Logs a fresh client in as name with the given token, expects the refusal on cmd 2 and
+        // quits the client, which did not come from standIn.Login.
+        void Refused(string name, string given)
+        {
+            var stranger = new MainServer(Setting.IP_M, Setting.PORT_M);
+            stranger.Start();
+            Pump.Until<MServerEventArgs>(stranger.Update, e => e.cmd == 3);
+            stranger.login(name, given);
+            Assert.Equal("login refused", Pump.Until<MServerEventArgs>(stranger.Update, e => e.cmd == 2).data);
+            Assert.False(stranger.isLogin);
+            stranger.quit();
+        }
+        // nobody has now signed in, so its login differs from a good one only in its made-up token.
         Token("nobody");
-        stranger.login("nobody", "made-up");
-        Assert.Equal("login refused", Pump.Until<MServerEventArgs>(stranger.Update, e => e.cmd == 2).data);
-        Assert.False(stranger.isLogin);
-        // Neither client came from standIn.Login, so the fixture's Dispose would not quit them.
+        Refused("nobody", "made-up");
+        // borrower has signed in too, but presents the genuine token issued to lobby, which the
+        // server must not accept under another name.
+        Token("borrower");
+        Refused("borrower", token);
+        // A name that never signed in is refused even with lobby's genuine token.
+        Refused("unsigned", token);
+        // The refused attempts leave the first client logged in.
+        Assert.True(main.isLogin);
+        // main did not come from standIn.Login, so the fixture's Dispose would not quit it.
         main.quit();
-        stranger.quit();
     }
 
     [Fact]
